Looking up a recipe item by diameter goes wrong when a calculated diameter should sit exactly on a range limit but carries floating-point rounding. A value a hair above an upper limit is given the next range, or no item at all if there is none, and a near-zero result is not recognised as zero. Find and Has should treat a diameter within a millionth of a limit as that limit, and one within a millionth of zero, on either side, as zero. A diameter barely above a lower limit therefore no longer belongs to that range. Otherwise lookups and adding items should behave as now.

Find decides everything with raw comparisons on doubles. A diameter matches when it is strictly greater than DiameterFrom and less than or equal to DiameterUntil, and zero is recognised only by diameter == 0. That is correct for values typed in or read as literals, but a diameter that comes out of arithmetic often misses the intended number by its last bit, and then the comparison answers a question nobody meant to ask.

The upper limit is where this hurts. Take a range 0–3.3 followed by 3.3–6, and a diameter calculated as 1.1 * 3. In double arithmetic that is 3.3000000000000003, so the test against DiameterUntil fails for the first range, while the test against DiameterFrom succeeds for the second. The caller gets the recipe for thicker material although the diameter is, for every practical purpose, 3.3. If 0–3.3 is the last range, no range matches and the result is null. A miss in the other direction is harmless: a value slightly below 3.3 is still inside 0–3.3, which is where 3.3 belongs.

Zero has the same weakness. It is a special value here: it yields the item with the lowest upper limit whatever that item's lower limit is. The sum 0.1 + 0.2 - 0.3 gives about 5.55e-17, which is not equal to zero. With a first range of 10–50 that value is not above 10 either, so it finds nothing, while a true zero returns the 10–50 item. A tiny negative leftover fails even when the first range starts at 0.

The remedy is one small tolerance, applied to both limits and to zero. I want the two limits to move together. If only the upper limit became lenient, 3.3000000000000003 would satisfy both neighbours, and the right answer would rest on the walk order alone; with a single isolated range, a value a hair above its lower limit would still be accepted although that limit is meant to be excluded. Adding the same amount to DiameterFrom and DiameterUntil keeps the rule as it is, lower exclusive and upper inclusive, and adjoining ranges still meet without a gap or an overlap, because the shared limit produces the same sum on both sides.

With that, 3.3000000000000003 is compared with 3.300001 as the upper limit of the first range and is accepted there. The second range now begins just above 3.300001, so it would refuse the same value. A clean 100 against 50–100 is still inside, a clean 50 is still outside, and 100.5 still goes to the range that begins at 100.

Shifting the lower limit would open a hole at the bottom if zero stayed an exact test: for a range 0–50, the value 0.0000005 matches today but would no longer exceed 0.000001. Treating any diameter whose absolute value is at most the tolerance as zero closes that hole exactly, since the zero check accepts up to and including 0.000001 and the range check takes over immediately above it. It also covers the negative leftovers.

For the size I settle on 0.000001. Rounding in ordinary arithmetic on values of a few hundred is many orders of magnitude smaller, and no two real diameters differ by so little. The diameters are probably millimetres, which still has to be checked, but the figure is just as harmless for centimetres or inches. A relative tolerance would scale better in theory, but it shrinks to nothing around zero, so that case would need a second constant anyway. Rounding the incoming diameter to a fixed number of decimals is the other obvious route; it would leave the stored limits unrounded, and a limit that itself carries a stray last bit would then misbehave again.

I add the tolerance to the limits instead of taking the difference between diameter and limit. An open-ended range may well be stored with double.MaxValue or positive infinity as its upper limit, and adding a millionth leaves either of those unchanged, whereas subtracting infinity from infinity gives NaN. A NaN diameter fails the zero check and both range comparisons, so it still finds nothing.

Some results do change on purpose. A diameter such as 10.0000005 against a lone range 10–50 matches today and will not afterwards, because it now counts as 10, which the range excludes. That is the consistent reading of an exclusive limit, and it is worth stating in the documentation. Has needs no logic of its own since it only asks whether Find returns something, but its description should say that the same tolerance applies.

The sort keys stay exact. Add uses DiameterUntil as the key and relies on the list to reject duplicates, and MaterialRecipe adds through the key-and-item form as well. Making key comparison tolerant would change which items can be added, which is a separate matter from looking one up, so I only note the distinction beside the existing comment there.

Tests should pin down 1.1 * 3 against 0–3.3 with and without a following range, exact limits on both sides, and a value clearly past a limit such as 3.31. For zero they should cover 0, 0.1 + 0.2 - 0.3 and its negative with a first range of 10–50, plus 0.0000005 with a first range starting at 0. One case with an infinite upper limit and one with NaN guard the arithmetic, and Has should be checked beside Find for the rounded upper limit.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Represents a set of MaterialRecipeItems ordered by upper range of diameter
     /// </summary>
+    /// <remarks>
+    /// Diameters are compared with the range limits within a small tolerance, so that a calculated
+    /// diameter that misses a limit only by floating-point rounding is treated as that limit.
+    /// </remarks>
     public class MaterialRecipeItemList : SortedList<double, MaterialRecipeItem>
     {
+        /// <summary>
+        /// The largest difference at which a diameter still counts as equal to a range limit or to
+        /// zero. It only has to absorb rounding and is far below the difference between two real
+        /// diameters.
+        /// </summary>
+        private const double DiameterTolerance = 0.000001;
+
         /// <summary>
         /// Adds a new MaterialRecipeItem object to this list.
         /// </summary>
@@ -15,7 +26,8 @@
         public void Add(MaterialRecipeItem item)
         {
             // The key is DiameterUntil, so two items with the same upper limit cannot both be
-            // added; SortedList throws on the duplicate key.
+            // added; SortedList throws on the duplicate key. Keys are compared exactly, the
+            // tolerance used by Find does not apply to them.
             base.Add(item.DiameterUntil, item);
         } // Add
 
@@ -26,6 +38,11 @@
         /// <param name="diameter">The diameter of which to return the MaterialRecipeItem.</param>
         /// <returns>A MaterialRecipeItem object that contains the diameter,
         /// null if no such object exists.</returns>
+        /// <remarks>
+        /// A diameter within 0.000001 of a limit is treated as that limit: it belongs to the range
+        /// that ends there and not to the range that starts there. A diameter within 0.000001 of
+        /// zero, on either side, is treated as zero.
+        /// </remarks>
         public MaterialRecipeItem Find(double diameter)
         {
             // Values are walked in ascending DiameterUntil order, so the first range that matches
@@ -33,15 +50,15 @@
             foreach (MaterialRecipeItem item in Values)
             {
                 // Zero returns the first item, the one with the lowest upper limit, and null only
-                // when the list is empty.
-                if (diameter == 0)
+                // when the list is empty. A calculated zero may be slightly off on either side.
+                if (IsZero(diameter))
                 {
                     // Zero diameter results in the limit range item.
                     return item;
                 }
                 // Lower bound is exclusive and upper bound inclusive, e.g. a range 50–100 contains
-                // 100 but not 50.
-                if (diameter > item.DiameterFrom && diameter <= item.DiameterUntil)
+                // 100 but not 50. Both bounds allow for rounding in the diameter.
+                if (IsInRange(item, diameter))
                 {
                     return item;
                 }
@@ -55,6 +72,9 @@
         /// </summary>
         /// <param name="diameter">The diameter value to check whether it is included in the list.</param>
         /// <returns>A Boolean that is true if the MaterialRecipeItem exists, otherwise it is false.</returns>
+        /// <remarks>
+        /// The diameter is compared with the same tolerance as in Find.
+        /// </remarks>
         public bool Has(double diameter)
         {
             return this.Find(diameter) != null;
@@ -97,5 +117,30 @@
 
             return list;
         } // CloneValues
+
+        /// <summary>
+        /// Determines whether the given diameter is zero, apart from floating-point rounding.
+        /// </summary>
+        /// <param name="diameter">The diameter value to check.</param>
+        /// <returns>A Boolean that is true if the diameter counts as zero, otherwise it is false.</returns>
+        private static bool IsZero(double diameter)
+        {
+            return Math.Abs(diameter) <= DiameterTolerance;
+        } // IsZero
+
+        /// <summary>
+        /// Determines whether the given diameter lies in the range of the given item, apart from
+        /// floating-point rounding.
+        /// </summary>
+        /// <param name="item">The item whose range is checked.</param>
+        /// <param name="diameter">The diameter value to check.</param>
+        /// <returns>A Boolean that is true if the range contains the diameter, otherwise it is false.</returns>
+        private static bool IsInRange(MaterialRecipeItem item, double diameter)
+        {
+            // Both limits move up by the same amount, so adjoining ranges still meet without a gap
+            // or an overlap. Adding to the limits also keeps an infinite upper limit intact.
+            return diameter > item.DiameterFrom + DiameterTolerance
+                && diameter <= item.DiameterUntil + DiameterTolerance;
+        } // IsInRange
     } // MaterialRecipeItemList
 }
